A customer who buys several items gets one handover job per item, and the handover flow treats those jobs as strangers. A team can't take two of them to the same address in one slot, and the customer receives a separate text for each item, which also eats the SMS quota. Let jobs for the same customer and address share a team's slot, and keep them together on the day's board. Send one text per customer, mobile, slot and kind of work, naming the items but shortening long lists. The sweep's figures should then count texts.

A handover job carries one item, and the flow never asks whether two jobs belong to the same trip. That shows up in two places that matter to the customer and to staff: the clash check in scheduling, and the loop in the notify sweep. Both work on the single job, and both give a poor result as soon as one customer has more than one thing coming.

In scheduling, the check refuses when any other job that isn't cancelled has the same team, day and slot. It doesn't look at who the other job is for. The rule exists because a team can't be in two places at once, but two jobs for one customer at one address are not two places. Today the planner has to spend a second slot or a second team on what is really a single stop.

In the sweep, the loop goes job by job: normalize the mobile, check the quota, render the template with that job's `ItemName`, send, record, stamp. Three deliveries to one person in one slot give three texts that differ only in the item. Each one calls `quota.Record` and takes one from `left`, so one customer's fridge, washer and oven can use up what another customer's only text needed.

For scheduling I want the check to ask a narrower question: is this team already somewhere else in that slot? I load the other jobs of that team, day and slot, with the same filter as now, and refuse only if one of them is a different stop. The error code and its message stay as they are, because the team really is out elsewhere when they appear. The list is short by nature, so loading it instead of asking the database for a yes or no costs little.

A stop is the same party and the same address. I considered using the invoice instead, since jobs come from invoices, but a customer with two invoices that go to the same door is still one trip, and one invoice could have jobs whose addresses differ. Party plus address says what the rule means. I compare addresses through `PersianText.Normalize`, which the handlers already apply to notes, so that two typings of the same address probably don't count as two places. That comparison is the reason it runs in memory and not in the query.

Two jobs for one party that both lack an address count as the same stop. Nothing suggests they go to different places, and refusing them would keep the present annoyance for exactly the records with the least detail. This relies on `PersianText.Normalize` accepting a missing value, which its use on optional-looking notes suggests but which I still have to check.

For the texts I group by normalized mobile, party, slot and kind. The mobile has to be in the key because two jobs of one customer may carry different numbers, and each contact should hear. Slot is there because the text names a slot. Kind is there because the template takes one `Verb`, and a text that says only one verb over a mixed list would be wrong. So a delivery and an installation in the same slot still give two texts. Joining verbs would be shorter, but I can't be sure the phrases join into decent Persian for every kind.

I leave address and team out of the text key on purpose. The values handed to the template are the party name, item, day, slot, verb and shop, so two texts that differ only in address or team would read as near duplicates to the customer. Scheduling cares about places and the sweep cares about messages, and the two keys differ for that reason.

Take two remaining texts and four scheduled jobs, the first three being deliveries for one customer in one slot and the fourth for someone else. Under the present loop the first two jobs send, `left` reaches 0, and the other two are spared: `sent` is 2, `spared` is 2, and the second customer hears nothing. With grouping there are two texts, both go out, `sent` is 2 and `spared` is 0, and all four jobs are stamped.

For scheduling, say one job is already with a team on a day in slot 1, and I schedule another for the same customer and address with that team, day and slot. Today the check finds the first job and throws `HandoverSlotTaken`. With the new check the list holds that one job, it is the same stop, and scheduling continues. If the waiting job belongs to another customer, or the address differs, the same exception still comes.

The item list needs a limit, since a long text may be split and billed as several. I name up to three distinct items and give the rest as a count, so five different items become three names and a remainder of two. Repeated names collapse to one. With a single job the item text is exactly its `ItemName`, so the ordinary case reads as it does today. Jobs that are only counted, or whose name is a repeat, are still covered by the text and get the stamp like the others.

The figures have to change meaning along with the loop. If `sent` kept counting jobs, it would drift away from the quota, which goes down by one per text. I therefore count texts in all three: a group without a usable mobile adds one to `noMobile`, as does a failed send, and a group met with no quota left adds one to `spared`. When every customer has one job, the numbers are what they are now. Anything that displays them as a job count probably needs a look at its wording.

A job that joins a stop after the earlier ones were texted has no stamp, so the next sweep sends a text for it alone. That is right, because the customer hasn't heard about that item. On the board, cards come out by slot and then by team, which puts a shared stop side by side; the open list is sorted afterwards by invoice date and number, and waiting jobs tie on slot and team, so they keep their order. One thing remains to be checked outside these handlers: if the schema has a unique index over team, day and slot, it would refuse a shared slot at save time.

Tests should pin down both sides of the clash rule: same party and address accepted, other party refused, same party at another address refused. For the sweep, I want three same-kind jobs to give one send, one quota record and three stamps; a mixed pair to give two sends; different mobiles to stay apart; a failed send to leave its whole group unstamped; and lists of three and four distinct names, since the remainder starts at the fourth. The quota example above is worth keeping as a case of its own.

@@ -4,8 +4,10 @@
  * cards by joining each job to its invoice and party, then adding the team's name and the latest
  * warranty end date for the job's line. The board pairs unscheduled jobs with the jobs due on one
  * day. Scheduling checks the day, the slot, the team's fitness and slot clashes before it saves,
- * and clears the notified stamp when the day or slot changes. The notify sweep texts scheduled
- * jobs that have no stamp yet, stamps each job it sends to, and saves once at the end.
+ * and clears the notified stamp when the day or slot changes. A team takes one stop per slot, and
+ * jobs for the same customer at the same address are one stop. The notify sweep gathers the
+ * scheduled jobs that have no stamp yet into one text per customer, mobile, slot and kind of work,
+ * stamps every job a text covers, and saves once at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Data;
@@ -13,8 +15,9 @@
 
 namespace Soldalin.App.Verticals;
 
-/// <summary>Lines up the handover jobs an invoice sets off with a team. The board plans a day; on the chosen day a
-/// sweep texts the customer's mobile from the job; and when the team reports back, Done is stamped.</summary>
+/// <summary>Lines up the handover jobs an invoice sets off with a team. The board plans a day, and jobs that go to one
+/// customer at one address can share a slot; on the chosen day a sweep texts the mobile from the jobs, one text for
+/// the items that come together; and when the team reports back, Done is stamped.</summary>
 public sealed class HandoverHandlers :
     IHandler<GetHandoverBoard, HandoverBoard>, IHandler<GetHandover, HandoverCard>,
     IHandler<ScheduleHandover, Done>, IHandler<UnscheduleHandover, Done>, IHandler<FinishHandover, Done>,
@@ -23,6 +26,42 @@
     AppDbContext db; SettingsStore settings; SmsGateway sms; SmsQuota quota; IClock clock;
     public HandoverHandlers(AppDbContext db, SettingsStore settings, SmsGateway sms, SmsQuota quota, IClock clock)
         { this.db = db; this.settings = settings; this.sms = sms; this.quota = quota; this.clock = clock; }
+
+    /// <summary>How many item names one text spells out before it only counts the rest.</summary>
+    const int NamedItems = 3;
+
+    /// <summary>
+    /// Two jobs are one stop when they go to the same customer at the same address. Addresses are
+    /// compared after normalizing, so two typings of one address don't split a stop. Two jobs that
+    /// both lack an address count as going to the same place.
+    /// </summary>
+    static bool SameStop(HandoverJob a, HandoverJob b) =>
+        a.PartyId == b.PartyId && PersianText.Normalize(a.Address) == PersianText.Normalize(b.Address);
+
+    /// <summary>
+    /// The items one text names. Each name appears once, and past NamedItems names the rest is
+    /// given as a count, so five different items read as three names and a remainder of two.
+    /// </summary>
+    static string ItemNames(IReadOnlyList<HandoverJob> jobs)
+    {
+        var names = jobs.Select(j => j.ItemName).Distinct().ToList();
+        var named = string.Join("، ", names.Take(NamedItems));
+        var rest = names.Count - NamedItems;
+        return rest > 0 ? $"{named} و {PersianText.Digits(rest.ToString())} مورد دیگر" : named;
+    }
+
+    /// <summary>The text for jobs that share a customer, a slot and a kind of work. Slot and verb are read from the
+    /// first job, because they are the same for all of them.</summary>
+    static string TextFor(SmsSettings cfg, string shop, string customer, string day, IReadOnlyList<HandoverJob> jobs) =>
+        SmsGateway.Render(cfg.TemplateHandover, new Dictionary<string, string>
+        {
+            ["PartyName"] = customer,
+            ["Item"] = ItemNames(jobs),
+            ["Day"] = day,
+            ["Slot"] = Handovers.Slots[jobs[0].Slot],
+            ["Verb"] = Handovers.Verb(jobs[0].Kind),
+            ["Shop"] = shop,
+        });
 
     /// <summary>
     /// Teams are active parties with the Technician or Courier role, sorted by name. DeliveryOnly
@@ -63,7 +102,10 @@
         // March and 1 June give 1 June on the card.
         var coveredByLine = covered.GroupBy(w => w.InvoiceLineId!.Value).ToDictionary(w => w.Key, w => w.Max(x => x.EndDate));
 
+        // A day's jobs come out by slot and then by team, so the jobs of one stop stand together.
+        // A waiting job has slot 0 and no team, so waiting jobs tie and keep the order they came in.
         return rows
+            .OrderBy(r => r.j.Slot).ThenBy(r => r.j.TeamId)
             .Select(r => new HandoverCard(
                 r.j.Id, r.j.ItemName, r.j.Quantity, r.j.Kind, r.Name, r.j.Mobile, r.j.Address, r.Number, r.Date,
                 r.j.TeamId, r.j.TeamId is null ? null : teams.GetValueOrDefault(r.j.TeamId.Value),
@@ -80,7 +122,7 @@
         var due = await ToCardsAsync(db, db.HandoverJobs.AsNoTracking()
             .Where(j => j.Date == r.Day && (j.Status == HandoverStatus.Scheduled || j.Status == HandoverStatus.Done)), ct);
         // Only the open list is re-sorted here, by invoice date and then invoice number; the due
-        // list keeps the order the query returned.
+        // list keeps the order ToCardsAsync gives it, by slot and then by team.
         return new HandoverBoard(r.Day, Handovers.Slots, await TeamsAsync(db, ct),
             open.OrderBy(c => c.InvoiceDate).ThenBy(c => c.InvoiceNumber).ToList(),
             due);
@@ -112,8 +154,14 @@
         if (team.DeliveryOnly && j.Kind != HandoverKind.Delivery)
             throw new DomainException(DomainErrors.HandoverTeamUnfit, "A delivery-only team can only deliver, not install");
 
-        // One team at a time per slot. The same party may hold several jobs on one day.
-        if (await db.HandoverJobs.AnyAsync(x => x.Id != j.Id && x.TeamId == r.TeamId && x.Date == r.Day && x.Slot == r.Slot && x.Status != HandoverStatus.Cancelled, ct))
+        // One stop per team per slot. The same party may hold several jobs on one day, and those
+        // that go to one address may share the slot, because the team makes a single trip for them.
+        // Any job for another customer or another address in that slot is a clash.
+        var sameSlot = await db.HandoverJobs.AsNoTracking()
+            .Where(x => x.Id != j.Id && x.TeamId == r.TeamId && x.Date == r.Day && x.Slot == r.Slot
+                && x.Status != HandoverStatus.Cancelled)
+            .ToListAsync(ct);
+        if (sameSlot.Any(x => !SameStop(x, j)))
             throw new DomainException(DomainErrors.HandoverSlotTaken, "That team is already out that slot");
 
         // Moving the job to another day or another slot puts it back in the SMS queue; keeping the day and slot
@@ -152,8 +200,9 @@
         return default;
     }
 
-    /// <summary>Texts the customers whose job is out with a team on the given day, once each, as far as the
-    /// remaining SMS quota allows.</summary>
+    /// <summary>Texts the customers whose jobs are out with a team on the given day, as far as the remaining SMS
+    /// quota allows. Jobs of one customer that share a mobile, a slot and a kind of work go in one text, and the
+    /// figures in the result count texts, not jobs.</summary>
     public async Task<ReminderRun> Handle(NotifyHandovers r, CancellationToken ct)
     {
         var cfg = await settings.Get<SmsSettings>(ct);
@@ -169,8 +218,15 @@
             .Where(p => partyIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
 
+        // Each batch becomes one text. Kind is part of the key because a text carries a single verb,
+        // so a delivery and an installation in the same slot go out as two texts. The mobile is
+        // part of it because two jobs of one customer may name different contacts.
+        var batches = jobs
+            .GroupBy(j => new { Mobile = IranValidators.NormalizeMobile(j.Mobile), j.PartyId, j.Slot, j.Kind })
+            .ToList();
+
         int sent = 0, noMobile = 0, spared = 0;
-        // A null remaining count means no limit. In that case the check below never spares a job
+        // A null remaining count means no limit. In that case the check below never spares a text
         // and the count is never decremented.
         var left = await quota.Remaining(ct);
         // The same day text is used for every job in this run, chosen by comparing the requested
@@ -178,29 +234,25 @@
         var day = r.Day == clock.Today ? "امروز"
             : r.Day == clock.Today.AddDays(1) ? "فردا"
             : PersianText.Digits(Jalali.Format(r.Day));
-        foreach (var j in jobs)
+        foreach (var batch in batches)
         {
-            var mobile = IranValidators.NormalizeMobile(j.Mobile);
+            var mobile = batch.Key.Mobile;
             if (mobile is null) { noMobile++; continue; }
-            // Jobs with no usable mobile are counted before the quota check, so they never use up
-            // quota.
+            // Batches with no usable mobile are counted before the quota check, so they never use
+            // up quota.
             if (left is <= 0) { spared++; continue; }
 
-            var text = SmsGateway.Render(cfg.TemplateHandover, new Dictionary<string, string>
-            {
-                ["PartyName"] = parties.GetValueOrDefault(j.PartyId, "مشتری"),
-                ["Item"] = j.ItemName,
-                ["Day"] = day,
-                ["Slot"] = Handovers.Slots[j.Slot],
-                ["Verb"] = Handovers.Verb(j.Kind),
-                ["Shop"] = profile.Name,
-            });
+            var customer = parties.GetValueOrDefault(batch.Key.PartyId, "مشتری");
+            var text = TextFor(cfg, profile.Name, customer, day, batch.ToList());
             try { await sms.Send(cfg, mobile, text, ct); }
             catch (HttpRequestException) { noMobile++; continue; }
             quota.Record(mobile, SmsReasons.Handover);
-            j.NotifiedAt = clock.UtcNow;
-            // For example, with 2 left and 4 jobs that all have mobiles, 2 are sent and 2 are
-            // spared.
+            // Every job in the batch gets the stamp, also one the text only counts among the rest,
+            // so no later sweep texts the customer about it again.
+            var now = clock.UtcNow;
+            foreach (var j in batch) j.NotifiedAt = now;
+            // One text uses one unit of quota however many jobs it covers. For example, with 2 left
+            // and 4 batches that all have mobiles, 2 are sent and 2 are spared.
             sent++; if (left is not null) left--;
         }
         // Staff hear once when the quota is what left texts unsent.
